A sale and its lines cannot be saved together today. The Transaction mapping has no link to its TransactionDetail rows, so code must insert the transaction, call SubmitChanges to learn the generated TransactionID, copy that number into each detail by hand and then submit again. A detail built before the first submit carries TransactionID 0. A detail also cannot reach its product without a separate query.

I want a transaction to hold its detail lines, so that one SubmitChanges writes both and the generated key reaches every line. Each line should also reach its product and its transaction. Existing code that sets the keys by hand must keep working.

The mapping gives LINQ to SQL a flat view of the sales tables. Transaction has TransactionID marked IsPrimaryKey and IsDbGenerated. Its comment explains that the key is left out of inserts and read back into the field on SubmitChanges. TransactionDetail is keyed by TransactionID and ProductID together, and both are plain int fields. Nothing ties a detail to its transaction object. The only way to fill the detail's TransactionID is to copy an integer that exists only after the transaction row has been written.

The service code works around this. It creates a Transaction with an object initializer, calls InsertOnSubmit, submits and returns transaction.TransactionID. A later call builds a TransactionDetail and looks up the Product separately to get what it needs. That takes two round trips, and there is a window where the transaction exists with no lines. If anyone builds the detail before the first submit, it keeps the default 0 in TransactionID and is inserted under a transaction that does not exist. For example, a sale worth 50 gets id 17 from the database, but a detail for product 3 with Number 2 built alongside it goes in with TransactionID 0.

LINQ to SQL already solves this through associations. When a child's association to its parent is marked IsForeignKey, SubmitChanges orders the inserts parent first. After the parent's generated key has been read back, it copies that key into the child's key members. The file already uses associations for User.Role and CardTurn.Card, but those are read-only EntityRef getters. Here I need a two-way pair: an EntitySet on Transaction and a settable EntityRef on TransactionDetail. Each side must keep the other in step, because change processing reads the child's reference to find the parent.

On Transaction I add a private EntitySet of TransactionDetail and a parameterless constructor that creates it with attach and detach callbacks. The constructor has to stay parameterless. The service builds transactions with an object initializer, and the materializer needs a parameterless constructor too. The attach callback sets detail.Transaction to this transaction; the detach callback sets it to null. The public TransactionDetails property returns the set and assigns through EntitySet.Assign. Its association names only OtherKey, TransactionID. ThisKey then defaults to Transaction's primary key, in the same way the existing Role association relies on the default for its other side. I give both ends the same Name so the pairing is explicit rather than inferred from the keys.

On TransactionDetail I add EntityRef storage for Transaction and Product. The Transaction property follows the usual generated-code shape. The setter returns early when the new value equals the current one and the reference has already been loaded or assigned. Otherwise it clears the old reference, removes the detail from the old parent's set, stores the new value, adds the detail to the new parent's set and copies value.TransactionID into the key field. The early return stops the recursion. Adding to the set calls the attach callback, which calls the setter again with the same value. At that point the reference counts as assigned, so the setter returns. Removing works the same way. The entity has already been set to null before Remove runs, so the detach callback's null assignment matches and also returns.

Copying value.TransactionID in the setter gives 0 for a new transaction. That is fine. It is only a placeholder until SubmitChanges syncs the real value from the inserted parent. For a transaction already in the database, it gives the right key at once.

The delete case needs care. TransactionID is part of TransactionDetail's identity, so I cannot clear it when the reference becomes null. The default for an int would be 0, and changing a key member of a tracked object makes SubmitChanges throw. Without further marking, a null reference on a non-nullable foreign key would also be refused as an attempt to remove a relationship. So I mark the child side DeleteOnNull and leave TransactionID unchanged when the value is null. Removing a detail from a loaded transaction's set then means deleting that row, which is the only sensible meaning for a line that cannot exist without its sale. The comments on both the property and the set say so.

The Product side is simpler. A detail line points at one product, and the service already fetches the product to fill the line. A settable Product property, marked IsForeignKey with ThisKey ProductID, lets callers assign the fetched product and have ProductID copied from it, and lets them navigate from a loaded detail to its product. I do not add an inverse set on Product. Nothing needs it, and loading every detail of a product is not something this feature asks for. A null assignment only stores null and leaves ProductID alone. I do not mark it DeleteOnNull, because clearing the product link should not delete a sale line. A product from another context would probably be treated as new on submit. I note in the comment that it should come from the same context, rather than trying to guard against that.

I also considered leaving the mapping alone and writing a helper that inserts the transaction, submits, stamps each detail and submits again. That keeps the two round trips and the half-written state, and it belongs outside a mapping file anyway. Adding Roles or Cards tables to the context would be a separate gap, and it does nothing for saving lines.

The existing path must not change. The service sets TransactionID and ProductID on a new detail directly and never touches the new properties. For an association whose reference was never assigned or loaded, LINQ to SQL probably skips foreign-key syncing and DeleteOnNull. The manual keys are therefore inserted exactly as before, and transaction.TransactionID is still read back the same way. Reading detail.Transaction or detail.Product on a loaded row now triggers a deferred load through the injected EntityRef source. That is the same mechanism User.Role and CardTurn.Card already use.

The comment on Transaction.TransactionID says the database value is read back into the field on SubmitChanges. That stays true, but it is now incomplete, so I extend it to say the value is then copied into every detail held in TransactionDetails. The comment on the composite key of TransactionDetail stays accurate and needs no change.

With the new lines, the earlier example changes. A caller creates the transaction worth 50 and adds a detail for product 3 with Number 2 to its TransactionDetails. Until the submit, the detail's TransactionID is 0. It then calls InsertOnSubmit for the transaction only and submits once. LINQ to SQL finds the new detail through the set, inserts the transaction, reads back 17, writes 17 into the detail and inserts it. Under the present lines the same attempt cannot even be expressed. A detail created before the submit keeps 0 unless the caller fixes it up after a second round trip.

A test should pin down several things. The two-way sync: adding a detail to a set makes detail.Transaction return that transaction, and setting detail.Transaction puts the detail into the set exactly once. The generated key after one submit: every detail added before SubmitChanges ends up with the transaction's new TransactionID. Deletion: removing a detail from a loaded transaction's set deletes its row on the next submit and leaves its key unchanged beforehand. Product assignment: it copies ProductID. Regression: a detail built the old way, with explicit TransactionID and ProductID and no navigation set, is still inserted with exactly those values.

@@ -142,9 +142,16 @@
     [Table]
     public class Transaction
     {
+        private EntitySet<TransactionDetail> _TransactionDetails;
+
+        public Transaction()
+        {
+            _TransactionDetails = new EntitySet<TransactionDetail>(AttachDetail, DetachDetail);
+        }
+
         /// <summary>
         /// Left out of inserts; the database assigns the value and LINQ to SQL reads it back into
-        /// this field on SubmitChanges.
+        /// this field on SubmitChanges, then copies it into every detail held in TransactionDetails.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int TransactionID;
@@ -163,11 +170,37 @@
 
         [Column]
         public int TypeID;
+
+        /// <summary>
+        /// The detail rows of this transaction. A new detail added here is inserted after the
+        /// transaction on the next SubmitChanges and receives the generated TransactionID; a detail
+        /// removed from a loaded transaction is deleted.
+        /// </summary>
+        [Association(Name = "Transaction_TransactionDetail", Storage = "_TransactionDetails", OtherKey = "TransactionID")]
+        public EntitySet<TransactionDetail> TransactionDetails
+        {
+            get { return _TransactionDetails; }
+            set { _TransactionDetails.Assign(value); }
+        }
+
+        private void AttachDetail(TransactionDetail detail)
+        {
+            detail.Transaction = this;
+        }
+
+        private void DetachDetail(TransactionDetail detail)
+        {
+            detail.Transaction = null;
+        }
     }
 
     [Table]
     public class TransactionDetail
     {
+        private EntityRef<Transaction> _Transaction;
+
+        private EntityRef<Product> _Product;
+
         /// <summary>
         /// TransactionID and ProductID together form the key, so a transaction holds at most one
         /// detail row per product.
@@ -183,5 +216,54 @@
 
         [Column]
         public decimal UnitPrice;
+
+        /// <summary>
+        /// The transaction this detail belongs to. Setting it adds the detail to that transaction's
+        /// TransactionDetails and copies its TransactionID. Setting it to null removes the detail
+        /// from its old transaction and leaves TransactionID as it is, so the row is deleted on
+        /// SubmitChanges.
+        /// </summary>
+        [Association(Name = "Transaction_TransactionDetail", Storage = "_Transaction", ThisKey = "TransactionID", IsForeignKey = true, DeleteOnNull = true)]
+        public Transaction Transaction
+        {
+            get { return _Transaction.Entity; }
+            set
+            {
+                Transaction previous = _Transaction.Entity;
+                if (previous == value && _Transaction.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _Transaction.Entity = null;
+                    previous.TransactionDetails.Remove(this);
+                }
+                _Transaction.Entity = value;
+                if (value != null)
+                {
+                    value.TransactionDetails.Add(this);
+                    TransactionID = value.TransactionID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product sold on this line. Setting it copies its ProductID; the product should be one
+        /// read through the same context.
+        /// </summary>
+        [Association(Storage = "_Product", ThisKey = "ProductID", IsForeignKey = true)]
+        public Product Product
+        {
+            get { return _Product.Entity; }
+            set
+            {
+                _Product.Entity = value;
+                if (value != null)
+                {
+                    ProductID = value.ProductID;
+                }
+            }
+        }
     }
 }
